Each of the eight computer-name properties on EnvironmentEx, from NetBIOS to PhysicalFullDnsName, carries its own copy of the code that asks Windows for the required length and then reads the name. If the name becomes longer between those two steps, the property throws Win32Exception, although the condition is recoverable and Windows reports the new length. We want all eight to share one behaviour and to return the current name in that case. Property names, ordinary results and the exceptions for real failures must stay as they are, and a read must never repeat endlessly.

The eight name properties all do the same job. Each calls Win32.GetComputerNameExW with a null buffer and a size of zero, expects that to fail with error 234, allocates a StringBuilder of the reported size and calls again. The only thing that differs from one property to the next is the ComputerNameFormat value, which each getter has to repeat in both calls.

The weakness sits in the gap between those two calls. The required length is measured first and used second, and nothing holds the name still in between. If the name is longer by the time of the second call, the buffer is too small, the call fails, and the getter goes straight to throwing Win32Exception. The first call treats 234 as a normal signal to carry on, while the second treats the very same signal as fatal.

A name rarely changes at that moment, so I don't want to overstate this. Still, DnsHost and FullDnsName document that on a cluster node they receive the name of the cluster virtual server, and domain names can probably be reassigned on a running machine. A caller reading one of these properties has no use for an exception that only says the buffer was short, because it never supplied a buffer.

Take a concrete case. DnsDomain is read while the domain is "corp.local", ten characters, so the sizing call reports 11 with the terminator. Before the second call the domain becomes "emea.corp.local", fifteen characters, needing 16. Today the second call is given 11, fails with 234, and the property throws. With the new behaviour that failure reports 16, a buffer of 16 is allocated, and the next call returns "emea.corp.local".

The ordinary case has to come out the same. For a NetBIOS name of "BUILD01", the first call fails with 234 and reports 8, a buffer of 8 is allocated, and the second call fills it. The present getter returns "BUILD01" after two calls. The new code also makes two calls, with the same arguments in the same order, and returns the same string. The extra work appears only when the second call reports that it needs more room.

I could patch the second call inside each getter, but that means writing the same loop eight times, and the duplication is what makes the existing gap an eightfold one. Any later adjustment would again have to be made in every copy, with two format values to keep in step in each. A single private method, GetComputerName, that takes the format is the better place for the logic, and every property then states just which name it wants.

Another option is to skip the sizing call and start with a generously sized fixed buffer. That would drop a call in the common case, but it needs a guessed limit that suits every format, and a fallback for names above the guess. The fallback is the same growth loop I need anyway. Asking Windows for the size keeps the present approach and leaves no arbitrary length in the code.

The loop needs a firm stopping rule. Repeating for as long as the error is 234 would trust the native side to always report a useful size. I keep the last allocated capacity and go round again only when the reported size is strictly larger than it. A 234 that doesn't ask for more than was already supplied is thrown. Every repetition therefore has a bigger buffer than the one before, and a fixed answer can't spin forever.

That rule also has to admit the smallest legitimate request. A machine with no DNS domain probably reports a required size of 1, just the terminator. Capacity starts at 0, so 1 passes the check, a one-character buffer is allocated, and the result is the empty string, as it is today. A reported size of 0 alongside 234 would make no sense and ends in an exception carrying 234, since there is nothing sensible to allocate.

Real failures keep their type and code. If the sizing call fails with 87, say, the present getter lands in its else branch and throws a Win32Exception built from the last Win32 error. The new method reads that error once into a local, sees it isn't 234, and throws a Win32Exception constructed with 87. Capturing it immediately also means that both the decision and the exception rest on the same value, whatever managed code runs in between.

There is one odd branch to preserve. If the call without a buffer succeeds, the present code throws, because its condition requires a failure. In the loop form, success ends the loop, so I have to test whether a buffer was ever allocated. If it wasn't, there is no name to return, and I throw the parameterless Win32Exception just as the getters do now. Without that test the method would dereference a null StringBuilder.

The bare 234 deserves a name now that it governs the loop in one place. A private ErrorMoreData constant fits beside the network error codes already declared with the private constants, and follows their style. The public surface doesn't move: the property names, their types and their documentation stay put, and the installer code that I know uses this class calls RebootSystem, which has nothing to do with these names.

The easiest mistake here is crossing two formats while moving the values over. DnsDomain uses ComputerNameFormat.DnsName and FullDnsName uses DnsFullyQualified, with PhysicalDnsName and PhysicalDnsFullyQualified as their physical counterparts, so the property names don't map onto the enum names by spelling. A test should read all eight properties on a machine with a known host and domain and compare each with the expected text. Machines whose physical and active names coincide can't catch a swap between those two groups, so review matters there.

The growth case is harder to pin down, because the native call is static and a real name can't be lengthened on cue. If a substitute for the native call is ever possible, the cases worth having are a size that grows once and then succeeds, a 234 that repeats the same size and must throw, and a different error on either call that must keep its code. Until then, the strict comparison between reported size and capacity is what has to be checked by reading.

@@ -85,29 +85,7 @@
 		/// </remarks>
 		public static string NetBIOS
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				// Expected to fail without a buffer, reporting the required size
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.NETBios, null, ref nSize);
-				// Retry if it's a recoverable error, otherwise re-expose the failure
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					// The first call set nSize to the length the name needs, so this buffer is
-					// sized from that report.
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.NETBios, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					// Failed for unexpected reason
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.NETBios); }
 		}
 
 		/// <summary>
@@ -115,26 +93,7 @@
 		/// </summary>
 		public static string PhysicalNetBIOS
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				// This follows the same two-call pattern as NetBIOS. Any failure other than 234 on
-				// the sizing call throws.
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalNETBios, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalNETBios, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.PhysicalNETBios); }
 		}
 
 		/// <summary>
@@ -146,24 +105,7 @@
 		/// </remarks>
 		public static string DnsHost
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.DnsHostName, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.DnsHostName, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.DnsHostName); }
 		}
 
 		/// <summary>
@@ -171,24 +113,7 @@
 		/// </summary>
 		public static string DnsDomain
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.DnsName, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.DnsName, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.DnsName); }
 		}
 
 		/// <summary>
@@ -202,24 +127,7 @@
 		/// </remarks>
 		public static string FullDnsName
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.DnsFullyQualified, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.DnsFullyQualified, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.DnsFullyQualified); }
 		}
 
 		/// <summary>
@@ -227,24 +135,7 @@
 		/// </summary>
 		public static string PhysicalDnsHost
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsHostName, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsHostName, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.PhysicalDnsHostName); }
 		}
 
 		/// <summary>
@@ -252,24 +143,7 @@
 		/// </summary>
 		public static string PhysicalDnsDomain
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsName, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsName, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.PhysicalDnsName); }
 		}
 
 		/// <summary>
@@ -281,24 +155,7 @@
 		/// </remarks>
 		public static string PhysicalFullDnsName
 		{
-			get
-			{
-				StringBuilder value;
-				uint nSize = 0;
-
-				bool success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsFullyQualified, null, ref nSize);
-				if (!success && Marshal.GetLastWin32Error() == 234)
-				{
-					value = new StringBuilder((int)nSize);
-					success = Win32.GetComputerNameExW(ComputerNameFormat.PhysicalDnsFullyQualified, value, ref nSize);
-					if (!success) throw new Win32Exception();
-					return value.ToString();
-				}
-				else
-				{
-					throw new Win32Exception();
-				}
-			}
+			get { return GetComputerName(ComputerNameFormat.PhysicalDnsFullyQualified); }
 		}
 
 		/// <summary>
@@ -543,6 +400,43 @@
 			__result = Win32.IsWow64Process(new ProcessHandle(System.Diagnostics.Process.GetCurrentProcess().Handle), out __is64);
 			if (!__result) throw new Win32Exception();
 			return __is64;
+		}
+
+		/// <summary>
+		/// Reads one of the names of the local computer.
+		/// </summary>
+		/// <remarks>
+		/// The name can change between the call that reports its length and the call that
+		/// reads it. When it has become longer, the read is repeated with a larger buffer.
+		/// This method will throw <see cref="System.ComponentModel.Win32Exception"/> for
+		/// any other failure.
+		/// </remarks>
+		/// <param name="format">Which name to read</param>
+		/// <returns>The requested name, which may be empty</returns>
+		private static string GetComputerName(ComputerNameFormat format)
+		{
+			StringBuilder value = null;
+			uint capacity = 0;
+			uint nSize = 0;
+
+			// The first call is expected to fail without a buffer, reporting the required size
+			while (!Win32.GetComputerNameExW(format, value, ref nSize))
+			{
+				int error = Marshal.GetLastWin32Error();
+				// Only a request for more room than was supplied is recoverable. Every pass
+				// therefore has a larger buffer than the last, and the loop cannot repeat
+				// forever on the same answer.
+				if (error != ErrorMoreData || nSize <= capacity) throw new Win32Exception(error);
+
+				// The failed call set nSize to the length the name needs, including the
+				// terminating null.
+				capacity = nSize;
+				value = new StringBuilder((int)capacity);
+			}
+
+			// Success without a buffer is unexpected, and leaves no name to return
+			if (value == null) throw new Win32Exception();
+			return value.ToString();
 		}
 
 		private static HardwareArchitecture GetProcessorArchitecture()
@@ -750,6 +644,10 @@
 		/// NERR_UserNotFound network error code
 		/// </summary>
 		private const int NerrUserNotFound = 2221;
+		/// <summary>
+		/// ERROR_MORE_DATA system error code, reported when a buffer is too small
+		/// </summary>
+		private const int ErrorMoreData = 234;
 		#endregion
 	}
 }
